When a delayed action throws, the log holds only the bare exception. Nothing says which delayed call it was, how long it waited or when it was scheduled, and by then the code that asked for it is no longer on the stack. Each failure, with or without a host, should be logged with those facts, readable in any locale, and the original exception still logged as it is. A missing action or a delay that is not a number should be refused with an argument exception when the call is scheduled. Valid calls must keep their timing, order and cancelling.

A delayed call separates the moment something is asked for from the moment it happens, and the present error handling loses the first of the two. For a call without a host, the catch block passes the exception to `Debug.LogException` and nothing more. For a call with a host, `RunAfter` invokes `action()` bare after its wait, so an exception leaves the iterator and it is up to Unity to log it. Either way the stack trace starts at the runner or the coroutine, not at the code that called `Run`.

That matters because of how the runner is used. `GameState` queues a row of load steps a hundredth of a second or less apart, such as `LoadAvatars` at 0.015 and `LoadInventory` at 0.025, and `Utility` wraps a callback in a lambda. A trace may show the failing method, but it does not say that it ran as a delayed call, with which delay or since when. For load steps that probably depend on one another, the timing is the part I want to read first.

The facts needed are already at hand when a call is scheduled; they are just not kept. `Pending` holds `Due`, `Order` and `Action`, so the delay is folded into a sum. I could subtract to get it back, but float subtraction at a large game time gives a rounded value, and I would still need one of the two operands. Keeping `Delay` and `ScheduledAt` as separate fields is simpler and exact. `Due` is still the current time plus the delay, and `Order` still takes the next number, so timing and ordering have the same inputs as before.

In the hosted path the iterator can record the time itself. `StartCoroutine` runs the body up to the first `yield`, so reading the clock on the first line of `RunAfter` gives the scheduling time. The `try` goes around `action()` only, because C# does not allow a `yield return` inside a `try` that has a `catch`. Nothing follows the action in that coroutine, so catching the exception there changes no later step: the coroutine ends after the failure in both versions. I pass the host along as the log context, so the editor can still point at the object concerned.

Both paths then share one reporting method. I considered wrapping the exception in a new one with a longer message, which would give a single log entry. That would change the exception type at the top of the log, and anything that groups or filters by type would see every delayed failure as the same kind. So I write a descriptive error line first and then log the original exception untouched. The price is two entries per failure instead of one, which I accept for something that should be rare.

As an example, take `LoadAvatars` scheduled without a host at game time 12.5 with a delay of 0.015, and suppose it throws an `InvalidOperationException`. Now the log shows that exception alone. Afterwards it is preceded by a line that names the method with its declaring type and reads "delay 0.015 s, scheduled at game time 12.5 s", followed by the time at which it ran. I format with the invariant culture, because in a locale with a decimal comma "0,015 s, scheduled" is easy to misread in a list separated by commas.

Some mistakes can be reported earlier still. A null action is accepted by `Run` today and only turns into a `NullReferenceException` when it is invoked, with the culprit long gone. A `float.NaN` delay without a host is worse: `Due` becomes NaN, no ordering comparison with NaN is true, and so the action silently never falls due. With the checks at the top of `Run`, the first gives an `ArgumentNullException` for `action` and the second an `ArgumentOutOfRangeException` for `delay`, both with the caller on the stack. The null check also means the reporting method can read `action.Method` safely.

I keep those checks narrow. A negative delay simply gives a due time in the past, and positive infinity can be read as "never", so neither is refused. The `GameState` and `StorageController` calls pass constants and real actions, so they are unaffected. `Utility` passes on a computed `seconds`, which is probably always a number; if it ever is not, its caller now hears about it. One limit remains: for a lambda the reported name is the one the compiler generates, which usually contains the enclosing method's name but does not identify the callback inside.

Tests should pin down that a throwing action gives the descriptive line and then the same exception instance, once without a host and once with one, and that the line carries the delay and scheduling time with a decimal point under a comma locale. Another should check that a second action due in the same frame still runs after the first one throws. Finally, a null action and a NaN delay should throw from `Run` itself with the right parameter name, for both kinds of call, while zero and negative delays are still accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,8 @@
     private class Pending
     {
         public float Due;
+        public float Delay;
+        public float ScheduledAt;
         public long Order;
         public Action Action;
     }
@@ -40,12 +43,20 @@
 
     /// <summary>
     /// Calls action after delay seconds; disposing the returned handle first cancels the call.
+    /// A missing action or a delay that is not a number is refused here, while the caller is still
+    /// on the stack. An exception from the action is logged with what was scheduled, and when.
     /// </summary>
     public static IDisposable Run(MonoBehaviour host, float delay, Action action)
     {
+        if (action == null) throw new ArgumentNullException(nameof(action));
+        if (float.IsNaN(delay))
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), "The delay must be a number of game seconds.");
+        }
+
         if (host != null)
         {
-            Coroutine coroutine = host.StartCoroutine(RunAfter(delay, action));
+            Coroutine coroutine = host.StartCoroutine(RunAfter(host, delay, action));
             return System.Reactive.Disposables.Disposable.Create(() =>
             {
                 if (host != null) host.StopCoroutine(coroutine);
@@ -53,15 +64,32 @@
         }
 
         CoroutineRunner runner = Instance;
-        var pending = new Pending { Due = UnityEngine.Time.time + delay, Order = _scheduled++, Action = action };
+        float now = UnityEngine.Time.time;
+        var pending = new Pending
+        {
+            Due = now + delay,
+            Delay = delay,
+            ScheduledAt = now,
+            Order = _scheduled++,
+            Action = action
+        };
         runner._pending.Add(pending);
         return System.Reactive.Disposables.Disposable.Create(() => runner._pending.Remove(pending));
     }
 
-    private static IEnumerator RunAfter(float delay, Action action)
+    private static IEnumerator RunAfter(MonoBehaviour host, float delay, Action action)
     {
+        // StartCoroutine runs this up to the first yield, so this is the time of scheduling.
+        float scheduledAt = UnityEngine.Time.time;
         yield return new WaitForSeconds(delay);
-        action();
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            LogFailure(exception, action, delay, scheduledAt, host);
+        }
     }
 
     private void Update()
@@ -81,8 +109,22 @@
             }
             catch (Exception exception)
             {
-                Debug.LogException(exception);
+                LogFailure(exception, pending.Action, pending.Delay, pending.ScheduledAt, null);
             }
         }
     }
+
+    // The exception is logged unchanged, after a line that says which delayed call it came from.
+    private static void LogFailure(
+        Exception exception, Action action, float delay, float scheduledAt, UnityEngine.Object context)
+    {
+        Type owner = action.Method.DeclaringType;
+        string actionName = owner != null ? owner.FullName + "." + action.Method.Name : action.Method.Name;
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Delayed action {0} failed (delay {1} s, scheduled at game time {2} s, run at {3} s).",
+            actionName, delay, scheduledAt, UnityEngine.Time.time);
+        Debug.LogError(message, context);
+        Debug.LogException(exception, context);
+    }
 }
